Gold coins from the play-cost burst always disappear once their local y drops below -400, and the owner is never told when a coin is gone. An owner that spawns coins somewhere other than the usual height cannot move that exit line. It also cannot react when a coin finishes, for example to count finished coins or chain the next effect. Make the exit line adjustable per coin, keeping -400 as the default, and report each coin's exit once.

Right now the coin moves only its child frameGo. Each frame it applies gravity to ySpeed, moves the child, fades the sprite, and then compares the child's local y with the literal -400f. When the child drops below that value, the coin sets isDestroy, deactivates itself and destroys its GameObject. The -400 is hard-coded in both the class summary and the test. The comment next to the test ties it to a spawn at y -260. A coin spawned lower, say at -380, is removed after falling only 20 units. A coin spawned at -450 is removed on its first Update, before it is even drawn. The container also gets no signal at all. It keeps a curPlayCostGoldEle reference and sets xSpeed and ySpeed as public fields, but it cannot tell when any coin has finished.

The coin already exposes its motion through public fields, so I will make the exit line a public field too, exitY, defaulting to -400f. Existing callers only set the two speeds and call Initialize, so they keep the current behaviour unchanged. For the notification, the file already imports System, so a public Action<PlayCostGoldEle> field fits without a new dependency. The handler receives the coin itself, so one handler can serve every coin. I considered making the exit line relative to the spawn point passed to Initialize. That would quietly change where existing coins vanish whenever their spawn is not -260, and it would also mean storing extra state. An absolute value with the old default is the compatible choice.

The callback has to fire exactly once. isDestroy is set before the call, and Update returns early when isDestroy is true, so a second call cannot happen even if the handler does something slow. I invoke the handler before SetActive(false) and Destroy, so it can still read the coin's position and state. If no handler is attached, the field is null and the call is skipped. If the handler throws, isDestroy is already true, but the deactivation and Destroy after it in the same block would not run. That is an acceptable cost, because the handler is caller code. The class summary and the comment next to the test both state -400 as fixed, so both need rewording to describe it as the default.

Two worked examples. A coin spawned at -260 with ySpeed 600 peaks about 136 units above its start. With the default exitY it still disappears once y < -400, 140 units below the start, exactly as today, and now the handler is called once at that moment. The same coin with exitY set to -300 disappears once it falls 40 units below its spawn, and the handler again fires once.

A test should check three things. The default exit happens at y < -400, not at exactly -400. A custom exitY moves the exit point. The handler is called once with the exiting coin as its argument, and nothing fails when no handler is set.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Play Cost Gold Element
-    /// if y position lower -400, destroy this
+    /// if y position lower exitY (default -400), destroy this
     /// </summary>
     public class PlayCostGoldEle : MonoBehaviour
     {
@@ -17,6 +17,17 @@
 
         public float xSpeed;
         public float ySpeed;
+
+        /// <summary>
+        /// Local y of the child frameGo below which the coin is finished.
+        /// Defaults to -400, which is 140 units below the usual spawn at y -260.
+        /// </summary>
+        public float exitY = -400f;
+
+        /// <summary>
+        /// Called once when the coin drops below exitY, just before it is destroyed.
+        /// </summary>
+        public Action<PlayCostGoldEle> onExit;
 
         private List<Sprite> spriteList;
         private GameObject frameGo;
@@ -82,11 +93,15 @@
             // Fades by 0.36 per second, about 2.8s from full alpha to 0.
             frameEle.uiSprite.alpha -= 360f * 0.001f * Time.deltaTime;
 
-            // From the spawn at y -260 this is 140 units below the start.
+            // With the default exitY of -400 and a spawn at y -260 this is 140 units below the start.
             if (frameGo.transform.localPosition.y <
-                -400f)
+                exitY)
             {
                 isDestroy = true;
+                if (onExit != null)
+                {
+                    onExit(this);
+                }
                 gameObject.SetActive(false);
                 GameObject.Destroy(gameObject);
             }
